The clearance that connector routes keep from obstacles is fixed at twice the page's grid size. Dense diagrams may want tighter routes and sparse ones wider, without changing the grid itself. Make this distance adjustable per path finder, in whole grid steps, with today's spacing as the default.

GetDistanceToObstacles scales the page's GridSize by a literal 2, so the only way to alter the clearance today is to change the grid. That couples two things a user may want to tune separately. The method is protected and not virtual, so a derived finder cannot override it either. AStarPathFinder calls it in two places, which makes this the right spot for the adjustment: both callers pick up the same value and their calls stay as they are.

I follow the pattern CalculationMode already sets: a public default constant, a private field initialised from it, and a property carrying DefaultValue. Making the method virtual would be smaller, but it would demand a subclass just to change a number. An extra parameter would push the choice onto each caller and let the two calls disagree. I keep the factor an int, because the literal passed to ScaleF is an int now and whole grid steps keep the clearance a multiple of the grid.

With a 10×10 grid the present code always gives 20×20. Under the new code an untouched finder still gives 20×20, a factor of 1 gives 10×10 and a factor of 3 gives 30×30. Zero or a negative factor would yield an empty or negative clearance, which the search probably cannot use sensibly, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the old value in place.

Setting the factor does not start a calculation; it only affects later calls to GetDistanceToObstacles. Because calculations are asynchronous, a change made while one is running could probably reach one of the two calls and not the other, so the property is best set between calculations, and its comment should say so. The method's own comment states a fixed doubling and has to change too. A test should pin down the default of 2, the scaled size for another factor, and the rejection of 0 with the previous value kept.

@@ -26,10 +26,12 @@
     public abstract class PathFinder : AsyncCalculationEngine<ShapePage>
     {
         public const EPathFinderCalculationMode DefaultCalculationMode = EPathFinderCalculationMode.Automatic;
+        public const int DefaultObstacleClearanceFactor = 2;
 
         private ItemsShapePageLayer m_objItemsLayer;
         private ConnectorShapePageLayer m_objConnectorLayer;
         private EPathFinderCalculationMode m_intCalculationMode = DefaultCalculationMode;
+        private int m_intObstacleClearanceFactor = DefaultObstacleClearanceFactor;
 
         /// <summary>
         /// An empty list returns null instead of an object; a C# using statement accepts null, so
@@ -125,12 +127,34 @@
         }
 
         /// <summary>
-        /// The clearance is the page grid size times two in each direction; a 10×10 grid gives
-        /// 20×20.
+        /// Clearance to obstacles in whole grid steps, at least 1. Setting it does not start a
+        /// calculation; set it between calculations, not while one is running.
+        /// </summary>
+        [DefaultValue(DefaultObstacleClearanceFactor)]
+        public int ObstacleClearanceFactor
+        {
+            get
+            {
+                return m_intObstacleClearanceFactor;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_intObstacleClearanceFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The clearance is the page grid size times ObstacleClearanceFactor in each direction; a
+        /// 10×10 grid gives 20×20 with the default factor.
         /// </summary>
         protected SizeF GetDistanceToObstacles(global::Privivan.Diagram.ShapePage objPage)
         {
-            return Privivan.Drawing.SizeUtility.ScaleF(objPage.GridSize, 2);
+            return Privivan.Drawing.SizeUtility.ScaleF(objPage.GridSize, ObstacleClearanceFactor);
         }
 
         protected override void Dispose(bool bIsDisposing)
